A length rule whose Value is empty, not numeric or too large for an int stops the whole configuration from loading, and the error does not say which rule is at fault. An administrator has to search the rules by hand. The failure should identify the rule and quote the bad value. Loading should still stop with the same kind of exception, and valid rules must behave as before.

The constructor turns Value into a number only when kind is CheckKind.FieldLength, and it does so with a bare int.Parse(stringValue). The comment above that line already admits that an empty or non-numeric Value makes the parse throw and the whole configuration load fail. The exception comes from the runtime, so it knows nothing about the rule being built, although the constructor holds everything that describes it: category, legalStatus, objectType and description. With many rules in one configuration, that missing context is what makes a typo expensive to find.

I want to keep the failure and make it informative. Falling back to 0 would be softer, but 0 is also what _intValue holds for other kinds, so a broken length rule would load and then probably be checked against a meaningless limit. Wrapping the constructor call in QualifiedConfig is another option, since it passes value and description in, but the decision to read Value as a number is made here, and any other place that builds a Check would miss the benefit. So I put the parse into a private static ParseLength beside the constructor, which catches the failure and rethrows it with a description of the rule.

The exception types matter. int.Parse throws FormatException for text that is not a number and OverflowException for a number outside the int range. Code above the loader may catch one of these, which I would still have to check, so I rethrow each as its own type and attach the original as the inner exception. The two cases also get separate wording, because telling someone that 99999999999 is not a whole number would be wrong. A null Value keeps raising ArgumentNullException untouched, since neither catch matches it. A negative number such as -5 parses today and continues to parse; whether it should be refused is a separate question.

Take a length rule with Value "6A", description "Длина ИНН" and object type Subject. At present it ends in a FormatException with the runtime's general parsing text, which carries neither the description nor the object type. With the new lines it is still a FormatException, but the message quotes "6A", says it is not a whole number, and gives the description, category, legal status and object type. Value "64" yields 64 both before and after. The description alone might be empty or repeated between rules, which is why the other three attributes belong in the message too.

A test should pin down that "64" gives GetIntValue() equal to 64, that "6A" and "" raise FormatException with the description in the message and an inner exception set, and that "99999999999" raises OverflowException with the same context. It should also confirm that a non-length rule with Value "6A" still constructs and reports 0, since the parse remains behind the kind condition. The file needs the System import for the exception names, and the constructor comment has to mention the new context.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelreRa
 {
 	/// <summary>
@@ -75,14 +77,46 @@
 			_stringValue = stringValue;
 
 			// A length rule must carry a whole number in Value, e.g. "64" gives 64. An empty or
-			// non-numeric Value makes int.Parse throw, and the whole configuration load fails. For
-			// other kinds the number stays 0.
-			if (kind == CheckKind.FieldLength) _intValue = int.Parse(stringValue);
+			// non-numeric Value makes ParseLength throw an exception that describes the rule, and the
+			// whole configuration load fails. For other kinds the number stays 0.
+			if (kind == CheckKind.FieldLength)
+				_intValue = ParseLength(stringValue, category, legalStatus, objectType, description);
 
 			_description = description;
 		}
 
 		#endregion Конструкторы
+
+		/// <summary>
+		///     Разбор длины поля; при ошибке в тексте исключения указывается условие, в котором она допущена
+		/// </summary>
+		/// <param name="stringValue">Строковое представление длины</param>
+		/// <param name="category">Категория проверки</param>
+		/// <param name="legalStatus">Юридический статус владельца сертификата</param>
+		/// <param name="objectType">Тип объекта</param>
+		/// <param name="description">Описание проверки</param>
+		/// <returns>Возвращает длину поля</returns>
+		private static int ParseLength(string stringValue, CheckCategory category, LegalStatus legalStatus,
+			ObjectType objectType, string description)
+		{
+			// The description may be empty or repeated, so the other attributes are given as well.
+			var rule =
+				$"условие \"{description}\" (категория проверки - {category}; форма юр.лица - {legalStatus}; тип объекта - {objectType})";
+
+			// The exception types of int.Parse are kept; only the text is extended.
+			try
+			{
+				return int.Parse(stringValue);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"Длина поля \"{stringValue}\" не является целым числом: {rule}", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"Длина поля \"{stringValue}\" вне допустимого диапазона: {rule}", e);
+			}
+		}
 
 		/// <summary>
 		///     Функция получения категории проверки
